Actions held back until a player joins are not released cleanly. One that has already been handed out for its seat comes back every time that seat joins again, and the reservations only grow. One that names the same missing seat twice stays parked when that player arrives. Each held action should be handed out exactly once, as soon as its last missing seat has joined.

GetProc_Reserve walks _reserveProc and, for an entry that names the joining seat, either returns its procedure when one seat is left or drops that seat from the list. The branch that returns the procedure leaves the entry exactly as it was, still in _reserveProc and still naming the seat. With a single entry waiting on [3], a call with 3 returns its coroutine, and the next call with 3 returns the same one. That IEnumerator has normally run to its end by then, so a second start probably shows nothing, but if it has not finished, two starts would advance the same enumerator. Either way the entry is never released, so the list can only get longer as players come and go.

The second fault is in how seats are collected. Unless the user is a viewer, every index other than -1 that has not joined goes into seatIndex, even if it is already there. The room's network code passes ExpressFeeling a from seat and a to seat taken straight from the message, and I see nothing there that keeps them different. If both are 3 and seat 3 is missing, the entry probably ends up as [3, 3]. When 3 joins, Count is 2, so the else branch runs, Remove takes out only the first 3, and nothing is returned. The action then waits for a second join of a seat that is already present.

I want the list of seats to mean "still missing", with an empty list meaning the entry is done. So collection adds a seat only once, and release removes the seat, then checks whether anything is left. If the list is empty, the procedure is returned and the entry leaves _reserveProc in the same step. With that, [3] is returned on the first call with 3 and the next call gives an empty result. The repeated seat is parked as [3] and is returned on the first join. An entry [1, 3] still becomes [3] on a call with 1 and is returned on a later call with 3.

Removing entries while walking the list needs care, because a plain index loop would skip the entry that slides into the freed position. Walking backwards avoids that but would reverse the returned procedures, so two chat lines held for one seat could appear in the wrong order. I keep the forward walk and advance the index only when the entry stays. Using RemoveAll afterwards would need a second pass for no gain. Remove does nothing for a seat the entry does not name, so the Contains check is no longer needed, and unrelated entries keep their seats.

The caller in the Xito manager still gets a List<IEnumerator> from the same signature; the differences it can notice are that spent procedures no longer turn up in it and that an action naming one missing seat twice turns up on the first join. A test should pin down three things: two neighbouring entries for one seat both come back in reservation order, a second call for that seat returns nothing, and an action naming one missing seat twice is released by a single join.

@@ -302,7 +302,11 @@
             // 예외처리 하지 않는다.
             if (PlayerManagerInst.IsJoinedPlayer(playerIndex[i]) == false && Util.Singleton<MyInfo>.Instance.isViewer == false && playerIndex[i] != -1)
             {
-                seatIndex.Add(playerIndex[i]);
+                // A seat named twice joins only once, so it is waited for only once.
+                if (seatIndex.Contains(playerIndex[i]) == false)
+                {
+                    seatIndex.Add(playerIndex[i]);
+                }
             }
         }
 
@@ -319,26 +323,29 @@
     /// <summary>
     /// Releases the given seat from each reserved entry that names it. An entry where it is the
     /// last seat left is returned for the caller to run, while one with other seats just loses this
-    /// seat. Example: an entry [1, 3] becomes [3] when called with 1, and is returned on a later
-    /// call with 3.
+    /// seat. A returned entry is no longer reserved, so it is handed out only once, and entries
+    /// come back in the order they were reserved. Example: an entry [1, 3] becomes [3] when called
+    /// with 1, and is returned on a later call with 3.
     /// </summary>
     protected List<IEnumerator> GetProc_Reserve(int playerIndex)
     {
         List<IEnumerator> execProc = new List<IEnumerator>();
 
-        for(int i = 0; i < _reserveProc.Count; ++i)
+        int i = 0;
+        while(i < _reserveProc.Count)
         {
             Prce_ReserveInfo prceInfo = _reserveProc[i];
-            if(prceInfo._playerIndex.Contains(playerIndex))
-            {
-                if(1 == prceInfo._playerIndex.Count)
-                {
-                    execProc.Add(prceInfo._procedure);
-                }
-                else
-                {
-                    prceInfo._playerIndex.Remove(playerIndex);
-                }
+            prceInfo._playerIndex.Remove(playerIndex);
+
+            if(0 == prceInfo._playerIndex.Count)
+            {
+                // The next entry moves into this position, so the index stays.
+                execProc.Add(prceInfo._procedure);
+                _reserveProc.RemoveAt(i);
+            }
+            else
+            {
+                ++i;
             }
         }
 
